translatedPriceShort throws away everything below the suffix, so 2500000 and 2999999 both read "2M" and 1000 and 1999 both read "1K". Players comparing two prices can see the same label for quite different amounts. Callers should be able to ask for a maximum number of digits after the point, so that one digit gives "2.5M" or "12.3K". Digits are cut off, never rounded up, and trailing zeros are left out, so 2000000 is still "2M". Amounts under 1000 stay in full, and calls that pass only a price keep today's results.

translatedPriceShort cuts an amount down to its leading digits and adds a letter. In the thousands range it copies all but the last three digits and appends "K"; from a million up it copies all but the last six and appends "M". Whatever is dropped disappears with no trace, and a caller has no way to ask for any of it back. That is a sensible default for a tight label, but it is the only behaviour on offer.

The loss is largest just above each suffix boundary, where the whole part is a single digit. With 2500000 the reversed string is "0000052", the loop runs once, and the text is "2M". With 2999999 it is also "2M", although the amounts differ by almost half a million. The same happens at the bottom of the thousands: 1000 and 1999 both come out as "1K". One digit after the point is enough to separate these pairs.

I want the extra precision to be something the caller chooses, because a longer label may not fit everywhere the short one is used today. So the one-argument method stays and passes zero decimals to a new overload that takes the count. I prefer this to an optional parameter on the existing method: an optional parameter would keep ordinary calls compiling, but it would change the method's signature for any code that passes it as a delegate. With two methods the existing shape remains exactly as it is.

The fraction itself belongs in one private helper, since the two suffix branches need the same thing and differ only in how many digits they drop. The helper takes the reversed string, that dropped count and the requested decimals. In the reversed text, the digit just after the point sits at index droppedDigits - 1, and each later one sits one index lower. For 12345 the reversed string is "54321", three digits are dropped, and index 2 holds '3', so one decimal yields ".3" and the full text becomes "12.3K".

I considered dividing by a thousand or a million as a float and using a format string. That brings in rounding, which disagrees with the truncation the method already documents, and it can produce a decimal separator that follows the device's culture. Working on the digit string avoids both. It matters near the top of a range: 999999 with one decimal gives "999.9K", whereas rounding would give "1000.0K", which is an awkward label for an amount still below a million. A price label that never overstates the number also seems the safer choice.

Trailing zeros are the other decision. If one decimal always printed one digit, 2000000 would read "2.0M", which takes space and says nothing more than "2M". The helper therefore lowers the number of kept digits while the last one is '0', and returns an empty string when none are left. Zeros in the middle survive: 2050000 with two decimals is "2.05M", because the last kept digit is '5'. The same amount with one decimal is "2M", since the only digit asked for is a zero. That makes the argument a maximum rather than a fixed width, and the comment above the overload should say so.

The count needs bounds at both ends. Asking for more digits than the suffix hides must not run off the start of the string, so the helper limits the count to the dropped length: 12345 with ten decimals gives "12.345K". Zero or a negative count needs no separate rejection, because the trimming loop does not start and the early return hands back an empty string. With zero decimals, then, both branches append nothing before the letter, and 2500000 still gives "2M" and 12345 still gives "12K".

Amounts below 1000 take the first branch and are printed whole, so there is no hidden part for decimals to reveal. That branch also catches negative prices, which keep coming out in full whatever count is passed. I leave its result alone and note in a comment that the setting has no effect there. The comments in the K and M branches give "12K" and "2M" as the results, which is only true when no decimals are requested, so they have to say that, and the description at the top of the file should mention the new choice.

Nothing else has to move. The gift popup formats its price with translatedComma, which this does not touch. Other screens that use the short form probably call it with a price alone; those calls resolve to the one-argument method as before. Deciding which of them would benefit from a decimal is a separate choice about each label's width.

A test should first pin the unchanged results: 999, 12345 and 2500000 through the one-argument call give "999", "12K" and "2M". Then, with one decimal, 12345 gives "12.3K", 2500000 gives "2.5M", 2000000 gives "2M" and 999999 gives "999.9K". With two decimals, 2050000 gives "2.05M", which guards the order of the digits as well as the inner zero. Last come the bounds: 12345 with ten decimals, 12345 with minus one, which gives "12K", and 999 with two decimals, which stays "999".

@@ -2,7 +2,8 @@
  * Formats integer amounts as display text. Each method reverses the digit string with
  * reverseString, walks it starting from the ones digit, and then reverses the result back.
  * translatedComma inserts thousands separators. translatedShort keeps only the digits from the
- * millions up. translatedPriceShort abbreviates amounts with K or M.
+ * millions up. translatedPriceShort abbreviates amounts with K or M, and can show some of the
+ * digits below the suffix after a decimal point when the caller asks for them.
  */
 using UnityEngine;
 
@@ -46,11 +47,21 @@
 
     public static string translatedPriceShort(int price)
     {
+        // Whole thousands or millions only: 2500000 gives "2M".
+        return translatedPriceShort(price, 0);
+    }
+
+    // decimals is the largest number of digits to show after the point. With 1, 12345 gives
+    // "12.3K" and 2500000 gives "2.5M". The digits are truncated, not rounded, and trailing
+    // zeros are left out, so 2000000 gives "2M" for any value of decimals.
+    public static string translatedPriceShort(int price, int decimals)
+    {
         string priceString = reverseString(price.ToString());
         string translatedPrice = string.Empty;
 
         if (price < 1000)
         {
+            // Printed in full, so no digits are hidden and decimals has no effect.
             translatedPrice = price.ToString();
             return translatedPrice;
         }
@@ -58,24 +69,55 @@
         {
             // Indexing from the end of the reversed string reads the original left to right and
             // keeps all but the last three digits, so 12345 becomes "12K" (truncated, not
-            // rounded).
+            // rounded) when no decimals are requested.
             for (int i = 0; i < priceString.Length - 3; i++)
             {
                 translatedPrice = translatedPrice.Insert(translatedPrice.Length, priceString[priceString.Length - i-1].ToString());
             }
+            // The three digits skipped above are the ones that can follow the point.
+            translatedPrice = translatedPrice.Insert(translatedPrice.Length, shortDecimals(priceString, 3, decimals));
             translatedPrice = translatedPrice.Insert(translatedPrice.Length, "K");
         }
         else
         {
             for (int i = 0; i < priceString.Length - 6; i++)
             {
-                // Same walk, dropping six digits: 2500000 becomes "2M".
+                // Same walk, dropping six digits: 2500000 becomes "2M" when no decimals are
+                // requested.
                 translatedPrice = translatedPrice.Insert(translatedPrice.Length, priceString[priceString.Length - i-1].ToString());
             }
+            translatedPrice = translatedPrice.Insert(translatedPrice.Length, shortDecimals(priceString, 6, decimals));
             translatedPrice = translatedPrice.Insert(translatedPrice.Length, "M");
         }
         
         return translatedPrice;
+    }
+
+    // Returns the point and the digits after it for an abbreviated amount, or an empty string
+    // when there is nothing to show. droppedDigits is how many digits the suffix stands for.
+    private static string shortDecimals(string reversedPrice, int droppedDigits, int decimals)
+    {
+        string result = string.Empty;
+        int keptDigits = decimals;
+        if (keptDigits > droppedDigits)
+            keptDigits = droppedDigits;
+
+        // The first digit after the point is at reversed index droppedDigits - 1 and the last
+        // kept one is at droppedDigits - keptDigits. Zeros at the end are not kept.
+        while (keptDigits > 0 && reversedPrice[droppedDigits - keptDigits] == '0')
+        {
+            keptDigits--;
+        }
+
+        if (keptDigits <= 0)
+            return result;
+
+        result = ".";
+        for (int i = 1; i <= keptDigits; i++)
+        {
+            result = result.Insert(result.Length, reversedPrice[droppedDigits - i].ToString());
+        }
+        return result;
     }
 
     public static string reverseString(string input)
